When a player taps the locked level 3 button again while the lock notice is still up, the notice disappears on the first tap's schedule, sometimes almost at once. It should stay readable for a full two and a half seconds after the latest tap.

Each run of @lock turns on bckg, locktext and lock1, waits 2.5 seconds and then turns all three off unconditionally. Nothing ties a run to the tap that started it, so when two runs overlap, the older one hides a notice that the newer one has just asked for. The newer run then wakes up later and switches off elements that are already off.

With taps at 0 and 2.4 seconds, the present lines hide the notice at 2.5, so the second tap gets about a tenth of a second of text. With the new lines, the run from the first tap wakes at 2.5, sees that its number is 1 while the count is 2, and leaves the notice alone. The second run wakes at 4.9, finds its own number still current and hides it. A single tap at 0 still hides at 2.5, as it does today.

I considered stopping the earlier coroutine, or ignoring taps while the notice is up. Ignoring taps would still let the notice vanish just after a tap. Stopping a run means keeping hold of it, which ties the fix to how each caller starts @lock. A count taken inside @lock works however it is started and leaves its signature alone. That matters because Ralbetro3 is also called from the controller code, so quick repeats probably don't come only from touches. If a run is cut short before its hide step, the next tap simply takes a higher number and hides the notice normally, so no reset is needed.

The one visible consequence is that steady tapping keeps the notice up until the player stops, which is what I want. The comments saying that the earliest run hides the notice, and that the notice works as in ralbetro_level2, have to change too. A test should pin down two overlapping taps, checking that the notice is still on just after the first wait ends and off after the second, plus the single-tap case.

@@ -3,7 +3,8 @@
  * resultat_temps.points1 reaches 20, and otherwise the lock notice shows for two and a half
  * seconds. Update acts only while scene 22 is loaded. It folds selectrace1_1.levels into the
  * second set of slots, 13 to 16, instead of 9 to 12, and raises reset5 to reset8 on the
- * selectrace2_x classes. Awake, Start and the notice group work as in ralbetro_level2.
+ * selectrace2_x classes. Awake and Start work as in ralbetro_level2. A repeated tap on the
+ * locked button restarts the time the notice stays up.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 	private UnityEngine.GameObject allgui;
 
 	private UnityEngine.GUIText more;
+
+	/// <summary>
+	/// Number of times the lock notice was asked for. Only the latest request may hide it.
+	/// </summary>
+	private int lockCount;
 
 	public UnityEngine.Font iPadFont;
 
@@ -98,18 +104,24 @@
 	}
 
 	/// <summary>
-	/// Same notice as in ralbetro_level2 but held for 2.5 seconds. Overlapping taps start separate
-	/// copies, and the earliest one to finish hides the notice.
+	/// Shows the lock notice and hides it 2.5 seconds after the latest tap. Overlapping taps start
+	/// separate copies, and only the copy started last hides the notice.
 	/// </summary>
 	public virtual IEnumerator @lock()
 	{
+		lockCount++;
+		var current = lockCount;
 		bckg.guiTexture.enabled = true;
 		locktext.guiText.enabled = true;
 		lock1.guiTexture.enabled = true;
 		yield return new WaitForSeconds(2.5f);
-		bckg.guiTexture.enabled = false;
-		locktext.guiText.enabled = false;
-		lock1.guiTexture.enabled = false;
+		// A later tap has taken over the notice, so its own copy does the hiding.
+		if (current == lockCount)
+		{
+			bckg.guiTexture.enabled = false;
+			locktext.guiText.enabled = false;
+			lock1.guiTexture.enabled = false;
+		}
 	}
 
 	public virtual void Ralbetro3()
